Caching basins, outlets or manholes again on the same cache starts from the previous run's ids, so elements since deleted from the geodatabase can still count as existing. After each run, a set should hold only the ids just read. A failed read should leave the earlier ids in place, and set references already handed out must stay valid.

Each of the three Cache methods passes its long-lived set straight to CacheElementIdsIntoSet, and nothing in these methods empties the set first. The comment in CacheBasins says that a reference handed out earlier sees the new content, so running the method more than once is evidently expected. Judging by its name, the helper probably only adds ids. That still has to be checked, but if it already empties its target, what I plan is redundant and does no harm.

Suppose the first CacheBasins run reads B1 and B2, then B1 is deleted and B3 created. Today a second run hands over a set that still holds B1 and B2, and with an adding helper it ends up as B1, B2, B3. B1 then looks like an existing basin although the geodatabase no longer has it. With the new code the second run leaves exactly B2 and B3. A first run on an empty set gives the same ids either way.

Assigning a new HashSet to the field would be the obvious fix, but the fields are readonly, and anyone holding the earlier reference would keep looking at old content. Calling Clear before the read would work, but an exception during the read would then leave the set empty or half filled. So I read into a local set first, and only then clear the cached one and copy the ids over with UnionWith. If the read throws, the earlier ids are still there. The price is a short-lived second set per run, which seems acceptable for ids. All three methods need the same steps, so they share one private method that takes the element name and the target set.

One consequence is worth knowing: an id that a caller has put into a handed-out set by hand disappears on the next run unless the geodatabase contains it by then. That fits a cache of what the geodatabase holds, but callers should be checked for it. A test should cache twice with one element deleted and one added in between, and check the exact content through a reference taken before the second run. It should do this for basins, outlets and manholes, and a further case should make the second read fail and expect the first run's ids.

@@ -106,7 +106,7 @@
         {
             // The set is passed in, not replaced, so the ExistingBasinIds reference handed out
             // earlier sees the new content.
-            CacheElementIdsIntoSet(Structure[HeStructureConstants.Basins.ELEMENT_NAME], m_basinIds);
+            RefreshElementIds(HeStructureConstants.Basins.ELEMENT_NAME, m_basinIds);
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
         /// </summary>
         public void CacheOutlets()
         {
-            CacheElementIdsIntoSet(Structure[HeStructureConstants.Outlets.ELEMENT_NAME], m_outletIds);
+            RefreshElementIds(HeStructureConstants.Outlets.ELEMENT_NAME, m_outletIds);
         }
 
         /// <summary>
@@ -122,7 +122,21 @@
         /// </summary>
         public void CacheManholes()
         {
-            CacheElementIdsIntoSet(Structure[StructureConstants.Manholes.ELEMENT_NAME], m_manholeIds);
+            RefreshElementIds(StructureConstants.Manholes.ELEMENT_NAME, m_manholeIds);
+        }
+
+        /// <summary>
+        /// Replaces the content of the given set with the ids the element has now.
+        /// </summary>
+        private void RefreshElementIds(string elementName, HashSet<string> cachedIds)
+        {
+            // Read into a separate set first, so a failing read leaves the cached ids untouched.
+            var currentIds = new HashSet<string>();
+            CacheElementIdsIntoSet(Structure[elementName], currentIds);
+
+            // Ids from an earlier run may be deleted by now, they must not survive.
+            cachedIds.Clear();
+            cachedIds.UnionWith(currentIds);
         }
     }
 }
